The room tests cover the happy path to the ending but leave several guarantees unchecked. The `ReturnHome` shortcut claims to leave the room the way the fence does, yet nothing verifies that. The chair is never tried before the player has returned home, or pressed twice. The legacy path without `RoomCutscene` says it ends the demo "on the same timing" but never checks that the end does not come early or that the player stays seated. The refused fence press is not shown to leave the story untouched. These tests should pin down each of these behaviours so the ending cannot regress quietly.

The ending tests in this class lean on `ReturnHome`, which jumps the story to `return_room` with the three puzzles cleared and then calls `SceneFlowManager.LoadRoomAfterTownClear()` directly instead of walking to the fence. Its comment says it loads the room the way the fence does. J12 shows what the fence actually produces: the room scene is active, `ReturnedToRoomAfterTownClear` is true, the node is `ending_intro`, and `Desk_ReturnRoom` exists. `ReturnHome` checks none of these. If the shortcut and the fence ever diverge, both J13 tests would exercise a room the player never reaches, and they would still pass.

I want `ReturnHome` to assert the same four facts J12 asserts after the fence. Then a wrong setup fails loudly inside the helper and not somewhere later in a chair test. Those checks read `Node`, which the tests use as a member of `GameTest`. The helper is private and used only by the tests in this class, so I drop its `static`. An instance method can read `Node` however the base class declares it, and no other file can depend on a private helper.

Next is the chair itself. Today it is only pressed once, and only at `ending_intro`. Two cases are missing. The first is a press before the town: at `wake_up` and at `wake_up_intro` the chair should neither advance the story nor start `ending_bgm` or `ending_cassette`, and it must not lock input. J6 already tests the door this way, pressing it at `wake_up` and asserting the node stays `wake_up` with no `door_open` heard. I mirror that pattern.

For the prompt I assert only that it is not the sitting prompt. J12 shows a refused fence giving an empty prompt, but I do not know the chair's prompt text outside `ending_intro`, and "not `[E] 의자에 앉는다`" is the property that matters. After the radio press the node is `wake_up_intro`, as J5 establishes, so a second chair press there should leave it at `wake_up_intro`.

The second missing chair case is a repeated press. J5 already protects the radio against this with `Assert.Single` over `EngineHost.AudioLog`. The chair starts a 15-second ending with two sounds and locks input, so a double press or a press after the end replaying the cassette would be the kind of bug worth catching.

I add a test that presses `Interact` twice before waiting one second. It expects exactly one log line containing `play ending_bgm` and exactly one containing `play ending_cassette`. It then waits 15 seconds, presses again, and checks that those counts are unchanged and the node is still `ending`. I match on `play ending_cassette` without the `@RearFootstepSource` suffix, so a second play on any source is counted.

The legacy test has the weakest checks. Its comment promises that without the cutscene object the chair "still plays the cassette, locks input and ends the demo on the same timing". However, it only asserts the cassette and the lock after one second, and the log line and closing text after another 15. It never asserts that `[Demo] End` is absent at the one-second mark, so an immediate end would pass. It also never checks the node, the chair prompt, or that a move input leaves the player in place.

I bring it in line with the main J13 test. It will assert the `[E] 의자에 앉는다` prompt before the press, `ending` as the node and no `[Demo] End` after one second, and the seated-and-locked state after the end. I leave out `RearFootstepSource` being gone in the legacy path. That cleanup is probably done by the cutscene object the test destroys, and I have no grounds to expect it without that object.

The seated-and-locked check appears in the main J13 test as four lines: capture `PlayerPosition`, play `move 0 1 1`, compare, assert `InputLock.IsLocked`. Now two tests need it, so I move it into a small private helper, `AssertPlayerStaysSeated`, and call it from both. The main test keeps its assertions on `[Demo] End`, the closing text and the null `RearFootstepSource`. Only the comment that covered both the footstep source and the move input gets narrowed to the footstep source, because the move now lives in the helper.

On the fence, J12's refusal block asserts the fail clip, the empty prompt and that the town is still active. It does not assert that the refused press leaves the story alone. I add two checks there: `ReturnedToRoomAfterTownClear` is false, and the node is still `follow_sound`. The `follow_sound` value follows from J6, where entering the town ends at that node. `EnterTown` probably arrives the same way, but that still has to be confirmed when the test first runs. I also extend the comment above the block so it describes what is now asserted.

Take the legacy path as an example. Under the present lines, a hypothetical bug where the chair logs `[Demo] End` at once would still pass. At one second the test checks only the cassette and the lock, and at sixteen seconds `Logged("[Demo] End")` is true regardless of when the line was written. Under the new lines, the `Assert.False(Logged("[Demo] End"))` at one second fails for that bug. With correct behaviour it passes, and the end is confirmed only after the further 15-second wait.

A double chair press is the second example. Under the present lines nobody presses twice, so a chair that starts the ending on each press would log `play ending_bgm` twice and nothing would notice. Under the new test that gives two matching lines, and `Assert.Single` fails. With correct behaviour there is one line of each, both after one second and after the later press at sixteen seconds.

There are edge cases in how these assertions read. `Heard` appears to match substrings, since J6 checks both `door_open` and `oneshot door_open` and J5 checks `clip radio` against a log line that contains it. So `Heard("play ending_cassette")` covers any source. The input lock is global, so the pre-town test must assert it is false, and it runs in a fresh test where nothing has locked it. I avoid asserting that `RoomCutscene` is gone right after `Object.Destroy`, because destruction is deferred to the end of the frame and that check would depend on timing.

Nothing outside this class changes. Every existing assertion stays, with the move-and-lock checks moved into a helper that the main J13 test still calls. The only signature change is `ReturnHome` losing `static`, which its private use allows. The new tests use only what the file already calls, apart from xUnit's `Assert.NotEqual`: `Play`, `Prompt`, `Node`, `Heard`, `Logged`, `InputLock.IsLocked` and `EngineHost.AudioLog`.

@@ -11,13 +11,28 @@
 public class RoomTests : GameTest
 {
     /// <summary>The room after the town is cleared, as the entrance fence leaves it.</summary>
-    private static void ReturnHome()
+    private void ReturnHome()
     {
         EnterTown();
         JumpTo("return_room", "rhythm_01", "reverse_voice_01", "bells_01");
         // Loads the room the way the fence does, without walking to it.
         SceneFlowManager.LoadRoomAfterTownClear();
         EngineHost.Run(1f);
+        // The shortcut must leave the room exactly as the fence does (see J12); otherwise the
+        // chair tests would run against a room the player never reaches.
+        Assert.Equal(SceneFlowManager.Room, EngineHost.ActiveScene);
+        Assert.True(SceneFlowManager.ReturnedToRoomAfterTownClear);
+        Assert.Equal("ending_intro", Node);
+        Assert.NotNull(GameObject.Find("Desk_ReturnRoom"));
+    }
+
+    /// <summary>A move input leaves the player where they sat, and input stays locked.</summary>
+    private void AssertPlayerStaysSeated()
+    {
+        Vector3 seated = PlayerPosition;
+        Play("move 0 1 1");
+        Assert.Equal(seated, PlayerPosition);
+        Assert.True(InputLock.IsLocked);
     }
 
     [Fact]
@@ -78,11 +93,14 @@
     public void J12_FenceAfterBellsLeadsHomeToEndingIntro()
     {
         EnterTown();
-        // Before the bells are hung, the fence gives no prompt and refuses with the warning clip.
+        // Before the bells are hung, the fence gives no prompt and refuses with the warning clip,
+        // leaving the story and the return flag where they were.
         Play("goto SM_entrance_fence_02 (5)", "press Interact");
         Assert.True(Heard("clip interaction_fail"));
         Assert.Equal(string.Empty, Prompt);
         Assert.Equal(SceneFlowManager.Town, EngineHost.ActiveScene);
+        Assert.False(SceneFlowManager.ReturnedToRoomAfterTownClear);
+        Assert.Equal("follow_sound", Node);
 
         JumpTo("return_room", "rhythm_01", "reverse_voice_01", "bells_01");
         Play("goto SM_entrance_fence_02 (5)");
@@ -118,27 +136,68 @@
         Play("wait 15");
         Assert.True(Logged("[Demo] End"));
         Assert.True(Shows("그 벨 소리는 나를 깨우려던 것이었다."));
-        // The footstep source is removed, and a move input leaves the player where they sat.
+        // The footstep source is removed once the ending has played.
         Assert.Null(GameObject.Find("RearFootstepSource"));
-        Vector3 seated = PlayerPosition;
-        Play("move 0 1 1");
-        Assert.Equal(seated, PlayerPosition);
-        Assert.True(InputLock.IsLocked);
+        AssertPlayerStaysSeated();
+    }
+
+    [Fact]
+    public void J13_ChairBeforeReturningHomeDoesNotStartTheEnding()
+    {
+        // At wake_up the chair offers no sitting prompt, and a press neither advances the story
+        // nor starts either ending sound nor locks input.
+        Play("click BTN_Start", "wait 0.5", "goto Chair");
+        Assert.NotEqual("[E] 의자에 앉는다", Prompt);
+        Play("press Interact", "wait 1");
+        Assert.Equal("wake_up", Node);
+
+        // The same holds after the radio has moved the story to wake_up_intro.
+        Play("goto retro_radio", "press Interact", "goto Chair");
+        Assert.NotEqual("[E] 의자에 앉는다", Prompt);
+        Play("press Interact", "wait 1");
+        Assert.Equal("wake_up_intro", Node);
+        Assert.False(Heard("play ending_bgm"));
+        Assert.False(Heard("play ending_cassette"));
+        Assert.False(InputLock.IsLocked);
+    }
+
+    [Fact]
+    public void J13_ChairPlaysTheEndingOnlyOnce()
+    {
+        ReturnHome();
+        // A double press on the chair starts the ending once: one BGM and one cassette.
+        Play("goto Chair", "press Interact", "press Interact", "wait 1");
+        Assert.Equal("ending", Node);
+        Assert.Single(EngineHost.AudioLog, line => line.Contains("play ending_bgm"));
+        Assert.Single(EngineHost.AudioLog, line => line.Contains("play ending_cassette"));
+
+        // A press after the demo has ended replays neither sound and leaves the story at ending.
+        Play("wait 15", "press Interact", "wait 1");
+        Assert.True(Logged("[Demo] End"));
+        Assert.Equal("ending", Node);
+        Assert.Single(EngineHost.AudioLog, line => line.Contains("play ending_bgm"));
+        Assert.Single(EngineHost.AudioLog, line => line.Contains("play ending_cassette"));
     }
 
     [Fact]
     public void J13_WithoutARoomCutsceneTheLegacyRevealEndsTheDemo()
     {
         ReturnHome();
-        // With the cutscene object destroyed, the chair still plays the cassette, locks input and
-        // ends the demo on the same timing.
+        // With the cutscene object destroyed, the chair still offers the same prompt, moves the
+        // story to ending, plays the cassette, locks input and ends the demo on the same timing:
+        // not after one second, but after 15 more.
         Object.Destroy(GameObject.Find("RoomCutscene"));
-        Play("goto Chair", "press Interact", "wait 1");
+        Play("goto Chair");
+        Assert.Equal("[E] 의자에 앉는다", Prompt);
+        Play("press Interact", "wait 1");
+        Assert.Equal("ending", Node);
         Assert.True(Heard("play ending_cassette @RearFootstepSource"));
         Assert.True(InputLock.IsLocked);
+        Assert.False(Logged("[Demo] End"));
 
         Play("wait 15");
         Assert.True(Logged("[Demo] End"));
         Assert.True(Shows("그 벨 소리는 나를 깨우려던 것이었다."));
+        AssertPlayerStaysSeated();
     }
 }
